The two test setups that fill the player's bag each build the same 25-cell bag with the same potion stack by hand, so the two can drift apart. The shared bag should be described once, and every test should still get exactly the items, order and gold it gets today.

BagWith500Gold and BagWithApples both create a ResItemInfosMessage, set cellNum to 25, add the potion stack (itemId 900002, model 2, num 3, gridId 2) and deliver the message. Only two things really differ: the apples in one, and the gold set after delivery in the other. The common part is typed out twice, so if someone changes the cell count or the potion stack in one setup, the other silently keeps the old bag, and tests that are meant to start from the same login state no longer do.

I want one private helper that owns the common bag and takes whatever extra items a setup needs. Having BagWithApples call BagWith500Gold and then add to it is tempting, but it would give the apple setup gold it does not set today, and it would probably mean delivering a second message. Giving BagWith500Gold an apple count has a similar flaw, because the name would stop describing what it does. A params list of items keeps both existing names and signatures, so the tests that call them need no change.

The order matters to me because the apples go into the list before the potions today. The helper therefore adds the given items first and the potion stack last. With BagWithApples(5), the present lines deliver 900001 with num 5 in grid 1, then 900002 with num 3 in grid 2, in 25 cells; the new lines deliver the same two entries in the same order. BagWith500Gold passes no items, so its bag holds just the potion stack as before, and GOLD is still set to 500 after the delivery.

I add the items one at a time with Add, as the present code does, so nothing new is assumed about the list type. The 25-cell comment moves to the helper along with the value it describes. No new test is needed: this is setup code, and the tests that use these two bags should pass with their assertions untouched.

@@ -88,13 +88,23 @@
 			return null;
 		}
 
-		/// <summary>A bag with room (25 cells, the potion stack) and 500 gold, as the items scenario's login brings.</summary>
-		private static void BagWith500Gold()
+		/// <summary>Delivers a bag with room: 25 cells, the given items, then the potion stack.</summary>
+		private static void DeliverBag(params ItemInfo[] pItems)
 		{
 			ResItemInfosMessage bag = new ResItemInfosMessage();
 			bag.cellNum = 25;
+			foreach (ItemInfo item in pItems)
+			{
+				bag.items.Add(item);
+			}
 			bag.items.Add(new ItemInfo { itemId = 900002, itemModelId = 2, num = 3, gridId = 2 });
 			Deliver(bag);
+		}
+
+		/// <summary>The bag with only the potion stack and 500 gold, as the items scenario's login brings.</summary>
+		private static void BagWith500Gold()
+		{
+			DeliverBag();
 			BattleMgr.GetInstance().V_UserModel.F_SetPropertyAndNotify(EM_Property.GOLD, 500);
 		}
 
@@ -220,11 +230,7 @@
 
 		private static void BagWithApples(int pNum)
 		{
-			ResItemInfosMessage bag = new ResItemInfosMessage();
-			bag.cellNum = 25;
-			bag.items.Add(new ItemInfo { itemId = 900001, itemModelId = 1, num = pNum, gridId = 1 });
-			bag.items.Add(new ItemInfo { itemId = 900002, itemModelId = 2, num = 3, gridId = 2 });
-			Deliver(bag);
+			DeliverBag(new ItemInfo { itemId = 900001, itemModelId = 1, num = pNum, gridId = 1 });
 		}
 
 		// Compound: the page's recipe list comes from the compound table (a "Potions" group holding recipe 1501);
